The ribbon's panel toggles fall out of step with the panels actually on screen whenever the shared visible-panel list is cleared or reloaded in one go. Such a change carries no list of removed or added names, so no toggle is refreshed. After a layout reset, for example, the Viewer toggle can still show as checked although the Viewer is gone. Every toggle should reflect the shared list after any kind of change, including a wholesale reset. Panel names and toggles should also stay matched without the same strings being maintained in two places.

The constructor subscribes to `SharedData.VisiblePanels.CollectionChanged` so that the `Is*Visible` properties tell their bindings when to re-read the shared list. The handler collects the names in `e.OldItems` and `e.NewItems` into one list. It then runs each name through a `switch` of string literals, one case per panel, and raises `OnPropertyChanged` for the matching property. The comment above the subscription states the gap openly: an event that carries neither list, such as a Reset, raises nothing.

That gap is the bug. Both lists are null on a Reset, so the gathered list is empty, the loop never runs and no property is notified. `VisiblePanels` is probably an `ObservableCollection<string>`, since the file calls `Contains`, `Count` and `CollectionChanged` on it. Its `Clear` raises exactly this Reset, and clearing the list is the natural first step when a layout is restored or the panels are rebuilt.

Take `{"Viewer", "Event Viewer"}` as a case. `Clear()` leaves the list empty. Under the current handler nothing is raised, so `IsViewerVisible` and `IsEventsVisible` keep showing true on their toggle buttons, although both getters now return false. If the list is then refilled with `Add("File Browser")`, only `IsFileBrowserVisible` is notified, and the Viewer and Event Viewer toggles stay stale until something else touches those names.

The setters cannot mask this. The comment on the `Is*Visible` properties says they keep no local state and only send the pair to `ShowPanelCommand`, so bindings learn of a change only through this handler. If the handler stays silent, the ribbon lies about what is shown.

The fix for Reset is simple. Which names left or arrived is unknown, so every panel toggle must re-read the list. Each getter is a cheap `Contains` on a short list, and Reset is rare, so raising eleven notifications costs nothing that matters. I check `e.Action == NotifyCollectionChangedAction.Reset`, notify every toggle and return early. That requires `using System.Collections.Specialized`.

To notify every toggle I need the full set of property names somewhere other than inside a `switch`. The cases exist only as branches, so the switch cannot be iterated. I could write eleven `OnPropertyChanged` calls in the Reset branch, but that would be a third copy of the name pairs, after the `*Name` properties and the switch. The comments already show how fragile this is. One comment says the case strings "must match the values of the *Name properties below", and the `FileBrowserName` comment says the names "must stay identical to the switch cases". A typo on either side silently breaks one toggle.

So I replace the switch with a dictionary from panel name to property name. Its keys come straight from `FileBrowserName`, `VEDriveName` and the other name properties, so the literals exist only once. The Reset branch iterates its values. The per-item loop looks each gathered name up with `TryGetValue`. A property-name string is still written once per panel in the map, but each sits next to the panel it belongs to, and there is no longer a second copy of the panel names to drift.

The dictionary is a readonly instance field built in the constructor before the subscription. It cannot be a static initialiser, because the `*Name` members are instance properties. Calling them from the constructor is harmless, since they return constants. The lambda captures `this` and reads the field at event time, by which point it is always assigned.

Two behaviours of the old `switch` must survive. An unknown name fell to `default` and did nothing. `TryGetValue` returning false gives the same result. A null entry also reached `default`, because switching on a null string matches no case. `Dictionary.TryGetValue` throws on a null key, though, so I guard with `panel != null` first. The cast `(string)o` in the gathering loops can produce null, so the guard is needed and not just defensive.

Everything else in the handler stays as it is: the capacity calculation, the gathering of old items before new ones, and the `Contains` check that notifies a name present in both lists only once. For Add, Remove, Replace and Move the set of notifications is the same as before. For a Replace of "Viewer" by "Event Viewer" the gathered list is `["Viewer", "Event Viewer"]`, and both `IsViewerVisible` and `IsEventsVisible` are raised, just as the two switch cases did. Only Reset changes, going from no notifications to all eleven.

I considered handling Reset by diffing against a cached copy of the list, so that only toggles that really flipped would be raised. That adds state that must be kept in sync with the shared list, and the view model deliberately avoids such state. Re-reading everything is correct by construction.

Several comments become false and need mending. The constructor comment about Reset now describes the refresh. The comment inside the loop about case strings goes away with the switch. The `FileBrowserName` comment should say the constructor maps each name to its property, not that names must match switch cases. The comment on the `Is*Visible` properties can note that a wholesale reset also reaches the bindings. The new field needs `using System.Collections.Generic`. I leave the existing fully qualified `List` alone, since it still compiles.

No public member changes. The constructor signature, the `*Name` values, the property names raised, `RequestExit` and the drag handlers all stay the same. So the `RibbonViewModel` construction in the application start-up and the calls to `DragEnterEvent` from the ribbon view work exactly as today.

A test should build the view model, fill `VisiblePanels` with a few names and record the `PropertyChanged` names. After `Clear()` it should assert that every `Is*Visible` name is raised and that each getter then returns false. A second case should pin that a Replace still raises exactly the two affected toggles and a Move raises one. A third should add a name with no panel, and a null, and check that neither throws nor raises anything.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using UnifiedGUI.Framework;
 using UnifiedGUI.Services;
@@ -16,6 +18,11 @@
         private readonly FileBrowser.Model.IExternalAppModel _extAppModel;
         private FileBrowser.Model.ExtAppItem _extAppItem;
         private readonly bool _hasConfigurationManager;
+        /// <summary>
+        /// Maps each panel name kept in SharedData.VisiblePanels to the name of the Is*Visible
+        /// property that reports it.
+        /// </summary>
+        private readonly Dictionary<string, string> _panelToggles;
 
         /// <summary>
         /// Create a new Ribbon view model.
@@ -37,12 +44,40 @@
             _hasTDP = hasTDP;
             _hasConfigurationManager = hasConfigManager;
 
+            // The keys come from the *Name properties, so a panel name and its toggle cannot
+            // drift apart.
+            _panelToggles = new Dictionary<string, string>
+            {
+                { FileBrowserName, "IsFileBrowserVisible" },
+                { VEDriveName, "IsVEDriveVisible" },
+                { PDMExchangeName, "IsPDMExchangeVisible" },
+                { TDPName, "IsTDPVisible" },
+                { CADverterActivityName, "IsCADverterActivityVisible" },
+                { BatchActivityName, "IsBatchActivityVisible" },
+                { ConfigurationManagerName, "IsConfigurationManagerVisible" },
+                { CADverterLogsName, "IsCADverterLogsVisible" },
+                { TALLANEXTreeName, "IsProductStructureVisible" },
+                { CADviewerName, "IsViewerVisible" },
+                { EventsName, "IsEventsVisible" }
+            };
+
             // Keeps the Is*Visible toggle properties in step with the shared panel list. Removed
             // and added names are gathered together, so both a hidden panel and a shown one raise
-            // a notification. An event that carries neither list, such as a Reset, raises nothing
-            // here.
+            // a notification. A Reset, such as the one raised by Clear, carries neither list, so
+            // every toggle is refreshed instead.
             SharedData.VisiblePanels.CollectionChanged += (sender, e) =>
             {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // The list may have been emptied or reloaded as a whole and the changed names
+                    // are unknown, so every toggle re-reads the shared list.
+                    foreach (var property in _panelToggles.Values)
+                    {
+                        OnPropertyChanged(property);
+                    }
+                    return;
+                }
+
                 // Capacity is the sum of both lists. For example, a Replace of "Viewer" by "Event
                 // Viewer" gives 1 + 1 = 2.
                 var panels = new System.Collections.Generic.List<string>((e.NewItems != null ? e.NewItems.Count : 0) + (e.OldItems != null ? e.OldItems.Count : 0));
@@ -68,46 +103,11 @@
 
                 foreach (var panel in panels)
                 {
-                    // The case strings must match the values of the *Name properties below. A
-                    // panel name with no matching case falls to default, and its toggle is never
-                    // refreshed.
-                    switch (panel)
+                    // A name that is not a known panel, or a null entry, has no toggle to refresh.
+                    string property;
+                    if (panel != null && _panelToggles.TryGetValue(panel, out property))
                     {
-                        case "File Browser":
-                            OnPropertyChanged("IsFileBrowserVisible");
-                            break;
-                        case "VE Drive":
-                            OnPropertyChanged("IsVEDriveVisible");
-                            break;
-                        case "PDM-Exchange":
-                            OnPropertyChanged("IsPDMExchangeVisible");
-                            break;
-                        case "Technical Data Package":
-                            OnPropertyChanged("IsTDPVisible");
-                            break;
-                        case "Translator Activity":
-                            OnPropertyChanged("IsCADverterActivityVisible");
-                            break;
-                        case "Translator Batch":
-                            OnPropertyChanged("IsBatchActivityVisible");
-                            break;
-                        case "Configuration Manager":
-                            OnPropertyChanged("IsConfigurationManagerVisible");
-                            break;
-                        case "Translator Logs":
-                            OnPropertyChanged("IsCADverterLogsVisible");
-                            break;
-                        case "Product Structure":
-                            OnPropertyChanged("IsProductStructureVisible");
-                            break;
-                        case "Viewer":
-                            OnPropertyChanged("IsViewerVisible");
-                            break;
-                        case "Event Viewer":
-                            OnPropertyChanged("IsEventsVisible");
-                            break;
-                        default:
-                            break;
+                        OnPropertyChanged(property);
                     }
                 }
             };
@@ -238,7 +238,7 @@
         public string FileBrowserName
         {
             // These names are the keys held in SharedData.VisiblePanels and sent to
-            // ShowPanelCommand. They must stay identical to the switch cases in the constructor.
+            // ShowPanelCommand. The constructor maps each of them to its Is*Visible property.
             get { return "File Browser"; }
         }
         /// <summary>
@@ -445,7 +445,8 @@
         {
             // The getter reads the shared list. The setter keeps no local state and only sends
             // (name, visible) to ShowPanelCommand. Bindings see the new value only through the
-            // CollectionChanged handler, once the shared list actually changes.
+            // CollectionChanged handler, once the shared list actually changes, including when
+            // it is reset as a whole.
             get { return SharedData.VisiblePanels.Contains(FileBrowserName); }
             set { SharedCommands.ShowPanelCommand.Execute(Tuple.Create(FileBrowserName, value)); }
         }
